The drag tests only ask the manager which containers are floating, so a floating form that an operation leaves open but empty goes unnoticed. That can happen after a cancelled undock, after a cancelled float puts the container back, or after docking a floating container onto a target, and Dispose then closes it quietly. The tests also ignore several return values, and a container merged into another by a centre dock is never disposed. The tests should catch leftover floating forms, confirm each precondition and pin down cancelled docking, and the fixture should release every container it made.

The fixture builds one form with a left dock window holding MyTarget (T1, T2) and MyDragged (D1). It attaches logging handlers to DockActionOccuring and DockActionOccured after the form is shown. Each test then runs undock, float, dock or reorder through DLDockDragger. The floating state is checked in one way only, through MyManager.GetDockContainers(DockStates.Floating), which answers which containers the manager thinks are floating. It says nothing about FloatingForm windows that are still open.

That is the gap. When a container leaves a floating form, because a cancelled Float puts it back, because it is docked on an arm, or because a cancelled UnDock backs out after a form was already made, the manager's floating list can be empty while an empty FloatingForm stays in Application.OpenForms. All the current assertions still pass in that case. Dispose then disposes every FloatingForm it finds, so the leftover window is cleaned up silently and the leak never shows. The cleanup is right for a fixture, but without a matching assertion it hides the bug.

So I want the tests themselves to look at open floating forms. Dispose already enumerates Application.OpenForms.OfType<FloatingForm>().ToArray(). I will move that expression into a small private static helper, OpenFloatingForms, and use it in both Dispose and the assertions. Its comment explains why the list is copied: disposing changes OpenForms while it is being enumerated, and the tests compare it at different moments. Dispose then loops over the helper's result instead of the inline expression, which keeps one definition of "open floating forms".

A second cleanup hole sits in the same method. DockingOnTheCentreMergesTheTabsIntoTheTarget states that MyDragged ends with no parent. Disposing MyForm only reaches controls in its tree, so that container and any handle it holds outlive the test. Dispose will now go through MyTarget and MyDragged and dispose any that has no parent and is not already disposed. The floating forms are disposed first. A container inside a floating form is disposed along with it, and the IsDisposed guard stops a second dispose. This happens before MyForm.Dispose, while the manager still exists.

The assertions come next. In UnDockMovesTheContainerIntoAFloatingFormAtTheBounds, one open floating form is expected, and it must be MyDragged.Parent. Assert.Single returns the element, so I can check it with Assert.Same against MyDragged.Parent. Today this test would pass even if UnDock made two forms, for example a stale one plus the real one.

CancelledUnDockLeavesTheContainerWhereItWas is the weakest test now. Assert.DoesNotContain on "Occured" passes trivially if UnDock returns false before raising anything at all. The logging handler is attached in the constructor and the cancelling handler later in the test, so the log for a cancelled undock should be exactly "Occuring UnDock D1s". I will assert that whole list and keep the existing DoesNotContain, so no check is dropped. I will also assert that no floating form is open, and that MyTarget still sits at child index 0 next to MyDragged at index 1.

In FloatKeepsItFloatingAndACancelledFloatPutsItBack, the first MyDragger.UnDock call ignores its result. If that undock failed, the rest of the test would measure something else, so it becomes Assert.True. After the first Float, the only open floating form must be the container's parent. After the cancelled Float, the existing checks say MyDragged is back in MyWindow at index 1, docked Bottom. I will add three things: no floating form is left open, MyTarget is still at index 0 with DockStyle.Fill, and "Occured Float D1s" appears exactly once. That one entry comes from the first Float, so the cancelled Float must not add a second. I count it with Count and a predicate instead of Contains, because Contains cannot tell one occurrence from two.

The arm theory also ignores the UnDock result, so that becomes Assert.True too. After the dock, GetDockContainers(Floating) is already asserted empty. I will add that OpenFloatingForms is empty, since the form that carried MyDragged must not outlive its only container.

The centre-merge test works without an undock, so there is no floating form involved, but it can be sharpened in its own terms. The comment says D1 is moved into the target. MyDragged's Controls should therefore be empty, and MyWindow should no longer contain MyDragged. Cast<Control>() turns the ControlCollection into a sequence that Assert.DoesNotContain accepts, the same way Captions uses Cast<DLDockItem>().

Two cases have no test at all. The first is a centre merge of a container that was undocked first. That is the path most likely to leave an empty FloatingForm, because the container's items go into MyTarget and its form is left holding nothing. The new test checks the undock result, expects exactly one open floating form, docks on CenterPopElement.Inner, and then expects captions "T1,T2,D1", a null parent, no open floating form, an empty floating list and "Occured Dock D1s" as the last event. The second is a cancelled Dock, which the file covers for UnDock and Float but not for Dock. With only DockActions.Dock cancelled, docking on the Left arm should return false and leave MyDragged in its floating form, still the only one open. MyTarget should stay directly in MyWindow with "T1,T2", and no "Occured Dock D1s" should be logged. DockActions.Dock is the member behind the "Dock" text already logged, so the filter matches the existing DockActions.Float filter.

Two examples show the difference. Take a cancelled UnDock that raises nothing and returns false at once. Today every assertion holds: false, parent MyWindow, index 1, no "Occured", empty floating list. With the new lines it fails, because MyEvents is empty instead of holding "Occuring UnDock D1s". Now take a Left-arm dock that moves MyDragged into the nested window but leaves its FloatingForm open. The parent, Dock and floating-list checks all pass as before. The new check fails, because OpenFloatingForms has one element where none is expected.

I weighed putting the open-form check inside GetDockContainers-style helpers or checking form visibility. But the leak is about forms that were never closed, not forms that are hidden, and Application.OpenForms keeps a form until it is closed or disposed. That makes it the right source. Counting per test is also better than an assertion in Dispose. A failure in Dispose would be reported against cleanup, not against the operation that leaked.

The header comment said Dispose closes floating forms before the main form. That is still true, but it no longer covers the parentless container or the new open-form checks. I will rewrite its last sentence to say the tests count open FloatingForm instances as well as the manager's floating containers, and that Dispose also disposes a fixture container left without a parent. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,10 @@
  * DockActionOccured events the manager raises around them. Each test gets a fresh fixture from the
  * constructor: a shown form with one left dock window holding MyTarget (items T1, T2) and
  * MyDragged (item D1). The handlers log each event as "Occuring" or "Occured", the action and the
- * control's text. Dispose closes any floating forms left open before the main form.
+ * control's text. Besides the containers the manager lists as floating, the tests count the
+ * FloatingForm instances still open, since an empty floating form left behind by a move or a
+ * cancelled operation is otherwise hidden. Dispose closes any floating forms left open and any
+ * fixture container left without a parent, then the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,23 @@
             return string.Join(",", MyContainer.Controls.Cast<DLDockItem>().Select(MyItem => MyItem.CaptionText));
         }
 
+        private static FloatingForm[] OpenFloatingForms()
+        {
+            // The list is copied because disposing a form removes it from Application.OpenForms
+            // while it is being enumerated, and because the tests compare it before and after an
+            // operation.
+            return Application.OpenForms.OfType<FloatingForm>().ToArray();
+        }
+
         public void Dispose()
         {
-            // The list is copied first because disposing a form removes it from
-            // Application.OpenForms while it is being enumerated.
-            foreach (Form MyFloating in Application.OpenForms.OfType<FloatingForm>().ToArray())
+            foreach (Form MyFloating in OpenFloatingForms())
                 MyFloating.Dispose();
+            // A container merged into another by a centre dock has no parent, so disposing the
+            // form would not reach it; it is disposed here so it does not outlive the test.
+            foreach (DLDockContainer MyContainer in new[] { MyTarget, MyDragged })
+                if (MyContainer.Parent == null && !MyContainer.IsDisposed)
+                    MyContainer.Dispose();
             MyForm.Dispose();
         }
 
@@ -86,6 +100,7 @@
             Assert.True(new DLDockDragger(MyDragged).UnDock(new Rectangle(200, 150, 180, 120)));
             Assert.IsType<FloatingForm>(MyDragged.Parent);
             Assert.Equal(new Rectangle(200, 150, 180, 120), MyDragged.Parent.Bounds);
+            Assert.Same(MyDragged.Parent, Assert.Single(OpenFloatingForms()));
             Assert.Equal(new[] { MyDragged }, MyManager.GetDockContainers(DockStates.Floating));
             Assert.Equal(new[] { "Occuring UnDock D1s", "Occured UnDock D1s" }, MyEvents);
         }
@@ -99,8 +114,12 @@
             Assert.False(new DLDockDragger(MyDragged).UnDock(new Rectangle(200, 150, 180, 120)));
             Assert.Same(MyWindow, MyDragged.Parent);
             Assert.Equal(1, MyWindow.Controls.GetChildIndex(MyDragged));
+            Assert.Equal(0, MyWindow.Controls.GetChildIndex(MyTarget));
+            // The Occuring event must still have been raised; only its Occured partner is missing.
+            Assert.Equal(new[] { "Occuring UnDock D1s" }, MyEvents);
             Assert.DoesNotContain(MyEvents, MyEvent => MyEvent.StartsWith("Occured"));
             Assert.Empty(MyManager.GetDockContainers(DockStates.Floating));
+            Assert.Empty(OpenFloatingForms());
         }
 
         [Fact]
@@ -108,9 +127,10 @@
         {
             // The same dragger is reused, so Float acts on the container it has just undocked.
             DLDockDragger MyDragger = new DLDockDragger(MyDragged);
-            MyDragger.UnDock(new Rectangle(200, 150, 180, 120));
+            Assert.True(MyDragger.UnDock(new Rectangle(200, 150, 180, 120)));
             Assert.True(MyDragger.Float());
             Assert.IsType<FloatingForm>(MyDragged.Parent);
+            Assert.Same(MyDragged.Parent, Assert.Single(OpenFloatingForms()));
             Assert.Contains("Occured Float D1s", MyEvents);
 
             // Only Float is cancelled; the container then goes back into the window at index 1,
@@ -120,7 +140,13 @@
             Assert.Same(MyWindow, MyDragged.Parent);
             Assert.Equal(1, MyWindow.Controls.GetChildIndex(MyDragged));
             Assert.Equal(DockStyle.Bottom, MyDragged.Dock);
-            Assert.Empty(MyManager.GetDockContainers(DockStates.Floating));
+            Assert.Equal(0, MyWindow.Controls.GetChildIndex(MyTarget));
+            Assert.Equal(DockStyle.Fill, MyTarget.Dock);
+            Assert.Empty(MyManager.GetDockContainers(DockStates.Floating));
+            // The floating form it left must be closed, and the cancelled Float adds no second
+            // Occured entry to the one from the first Float.
+            Assert.Empty(OpenFloatingForms());
+            Assert.Equal(1, MyEvents.Count(MyEvent => MyEvent == "Occured Float D1s"));
         }
 
         [Theory]
@@ -130,7 +156,7 @@
         [InlineData(CenterPopElement.Bottom, DockStyle.Bottom)]
         public void DockingOnAnArmPutsItOnThatSideOfTheTarget(CenterPopElement MyElement, DockStyle MySide)
         {
-            new DLDockDragger(MyDragged).UnDock(new Rectangle(200, 150, 180, 120));
+            Assert.True(new DLDockDragger(MyDragged).UnDock(new Rectangle(200, 150, 180, 120)));
             Assert.True(DLDockDragger.Dock(MyDragged, MyTarget, MyElement));
             // Docking on an arm wraps the target in a new DLDockWindow nested in the original
             // window; the target fills it and the dragged container takes the named side.
@@ -140,6 +166,8 @@
             Assert.Equal(DockStyle.Fill, MyTarget.Dock);
             Assert.Equal(MySide, MyDragged.Dock);
             Assert.Empty(MyManager.GetDockContainers(DockStates.Floating));
+            // The floating form that carried MyDragged must not stay open once it is empty.
+            Assert.Empty(OpenFloatingForms());
             Assert.Equal("Occured Dock D1s", MyEvents.Last());
         }
 
@@ -152,7 +180,39 @@
             Assert.Equal("T1,T2,D1", Captions(MyTarget));
             Assert.Equal("D1", MyTarget.SelectedItem.CaptionText);
             Assert.Null(MyDragged.Parent);
+            Assert.Empty(MyDragged.Controls);
+            Assert.DoesNotContain(MyDragged, MyWindow.Controls.Cast<Control>());
             Assert.Contains(MyDragged, MyManager.MyDockContainers);
+        }
+
+        [Fact]
+        public void DockingOnTheCentreAfterUnDockClosesTheFloatingForm()
+        {
+            // Merging a floating container into the target empties its floating form, which must
+            // close rather than stay open with nothing in it.
+            Assert.True(new DLDockDragger(MyDragged).UnDock(new Rectangle(200, 150, 180, 120)));
+            Assert.Single(OpenFloatingForms());
+            Assert.True(DLDockDragger.Dock(MyDragged, MyTarget, CenterPopElement.Inner));
+            Assert.Equal("T1,T2,D1", Captions(MyTarget));
+            Assert.Null(MyDragged.Parent);
+            Assert.Empty(OpenFloatingForms());
+            Assert.Empty(MyManager.GetDockContainers(DockStates.Floating));
+            Assert.Equal("Occured Dock D1s", MyEvents.Last());
+        }
+
+        [Fact]
+        public void CancelledDockLeavesTheContainerFloating()
+        {
+            // Cancelling only Dock keeps the undocked container in its floating form, still the
+            // only one open, and leaves the target in the window with its own items.
+            Assert.True(new DLDockDragger(MyDragged).UnDock(new Rectangle(200, 150, 180, 120)));
+            MyManager.DockActionOccuring += (s, e) => e.Cancel = e.DockAction == DockActions.Dock;
+            Assert.False(DLDockDragger.Dock(MyDragged, MyTarget, CenterPopElement.Left));
+            Assert.IsType<FloatingForm>(MyDragged.Parent);
+            Assert.Same(MyDragged.Parent, Assert.Single(OpenFloatingForms()));
+            Assert.Same(MyWindow, MyTarget.Parent);
+            Assert.Equal("T1,T2", Captions(MyTarget));
+            Assert.DoesNotContain("Occured Dock D1s", MyEvents);
         }
 
         [Fact]
